Moving the background grid by a multiple of 16 hundredths on both axes leaves tile visibility stale, so tiles stay shown outside the window or hidden inside it. A freshly built grid can also stay unculled at an unchanged position. Any real move, and the first reposition after a rebuild, should recompute visibility.

OfsBG decides whether to walk the grid by comparing Mathf.Floor(x*100) % 16 for the old and new positions on each axis. That only detects a change in the remainder, not in the position. Any move whose size in hundredths is a multiple of 16 on both axes, and that does not take either axis across zero, leaves both remainders equal, so the loop is skipped. Take a move from 0 to 160 hundredths on x with y unchanged. Both remainders are 0, so nothing is recomputed. Yet tile j=0 now has nowx = 1.6, which is at or past the 1.2 limit and should be hidden, and it stays active. Under the new check, 0 differs from 160, so the loop runs and hides it.

The same test has a second gap. ChangeScr instantiates every tile active and never culls them. When OfsBG is next called with a position whose remainders match the current one, the whole fresh grid stays visible, including tiles outside the window. Game_Main rebuilds the grid with ChangeScr and then repositions it with OfsBG, so this can happen after a rebuild.

I considered having ChangeScr run the culling loop itself. That would change what ChangeScr leaves behind for every caller, and it would cull against whatever position the transform happens to have before OfsBG moves it. A flag fits better. ChangeScr marks the grid as needing a visibility pass, and OfsBG runs the pass when the flag is set or when either axis changes in whole hundredths, then clears the flag. ChangeScr's own result stays as it is. Comparing whole hundredths keeps the existing intent of ignoring sub-hundredth jitter while dropping the modulo that hid real moves.

The visibility bounds and the per-tile spacing used inside the loop stay as they are. The comment above the condition has to be rewritten, because it describes the modulo rule. A test should move the grid by exactly 160 hundredths and check that tiles crossing the 1.2 or 2.0 limits become inactive. A second test should call ChangeScr and then OfsBG with the transform's current position, and check that out-of-window tiles end up inactive.

@@ -43,6 +43,10 @@
 
 		bgw = w;
 		bgh = h;
+
+		// The new tiles all start active, so the next OfsBG must cull them even if the
+		// position does not change.
+		bgDirty = true;
 	}
 
 	public void SetChip (int x, int y, int num, float tr, float tg, float tb)
@@ -77,6 +81,8 @@
 		}
 	}
 
+	bool bgDirty;
+
 	public void OfsBG (Vector3 pos)
 	{
 		int i, j;
@@ -87,12 +93,14 @@
 		oldy = transform.position.y;
 		transform.position = pos;
 
-		// Visibility is recomputed only when the position in hundredths, modulo 16, changes on
-		// either axis. Active tiles outside x in [-1.36, 1.2) and y in [-2.16, 2.0) are then
-		// hidden, and inactive ones inside are shown.
-		if (Mathf.Floor(oldx*100) % 16 != Mathf.Floor(pos.x*100) % 16 ||
-			Mathf.Floor(oldy*100) % 16 != Mathf.Floor(pos.y*100) % 16
+		// Visibility is recomputed when the position in whole hundredths changes on either
+		// axis, and on the first call after ChangeScr. Active tiles outside x in [-1.36, 1.2)
+		// and y in [-2.16, 2.0) are then hidden, and inactive ones inside are shown.
+		if (bgDirty ||
+			Mathf.Floor(oldx*100) != Mathf.Floor(pos.x*100) ||
+			Mathf.Floor(oldy*100) != Mathf.Floor(pos.y*100)
 		) {
+			bgDirty = false;
 			for (i = 0; i < bgh; i++) {
 				for (j = 0; j < bgw; j++) {
 					nowx = transform.position.x + j * 0.16f;
